Defining a line from two known coordinate triples is awkward today. Callers either create two COM point objects for Init2Points or work out the start and direction vector themselves for setDepart and setDirecteur. I want a direct way to build the line from two raw triples that rejects coincident points.

ELVENODroiteClass offers two ways to define a line. Init2Points takes two ELVENOPoint interface pointers, so the caller must already hold COM point objects. setDepart and setDirecteur take plain doubles, but they expect a start point and a direction, not two points. A caller who has the two end coordinates in hand has to subtract component by component before calling setDirecteur, and that is easy to get backwards. Nothing catches two identical triples, which would probably hand the COM side a zero direction.

I cannot add a managed method to the class itself. It is a ComImport class, and every member there must be an extern stub that maps onto its interfaces. I also should not declare a new extern member, because nothing shows the COM object supports one. The natural option is a small static class of extension methods next to the coclass. It calls only setDepart and setDirecteur, which are already declared. Existing callers keep the same surface, and the header comment that says the file declares the three coclasses needs a sentence about the helper.

Using setDirecteur with the difference vector assumes the COM object reads it as a direction and normalises it itself if needed. That is probably so given the name, but it still has to be checked against the library's behaviour. When the two triples coincide, no line is defined. I throw an ArgumentException before any COM call, so the object is never left half-set, with a start point but a stale direction. A test should check that the start and the evaluated direction follow from two distinct triples. It should also check that equal triples throw and leave the line untouched.

For example, take the triples (0, 0, 0) and (2, 4, 6). Today the caller writes setDepart(0, 0, 0) and then setDirecteur(2, 4, 6) after doing the subtraction by hand. With the helper, a single call makes exactly those two COM calls. For (1, 1, 1) and (1, 1, 1), today the caller would end up calling setDirecteur(0, 0, 0). The helper throws instead and makes no COM call.

@@ -5,7 +5,8 @@
  * arguments are marshalled as their attributes say. Because ClassInterfaceType.None is set, no
  * class interface is generated, and callers reach the members through the interfaces each class
  * lists. None of the classes keeps managed state, so any state between calls lives in the COM
- * object.
+ * object. A static helper class at the end adds managed conveniences built only from those
+ * extern calls.
  */
 namespace TelvaBex {
     
@@ -199,4 +200,22 @@
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         public virtual extern bool Init2Planes([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object plan1, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object plan2);
     }
+
+    /// <summary>
+    /// Managed helpers for ELVENODroiteClass that only combine the COM calls declared above.
+    /// </summary>
+    public static class ELVENODroiteExtensions {
+        
+        /// <summary>
+        /// Sets the line through two raw coordinate triples without creating ELVENOPoint objects:
+        /// the first triple becomes the start and the difference to the second the direction.
+        /// </summary>
+        public static void Init2Coords(this ELVENODroiteClass droite, double X1, double Y1, double Z1, double X2, double Y2, double Z2) {
+            if (X1 == X2 && Y1 == Y2 && Z1 == Z2) {
+                throw new System.ArgumentException("Les deux points sont confondus.");
+            }
+            droite.setDepart(X1, Y1, Z1);
+            droite.setDirecteur(X2 - X1, Y2 - Y1, Z2 - Z1);
+        }
+    }
 }
